The particle band between the two characters can have the wrong length. Its centre and angle follow the characters' offset points, but its length does not. With differing offsets it stops short of those points or overshoots them. A depth difference between the characters also stretches it. The band should end exactly at both offset points in the XY plane, with its centre and angle unchanged.

SetupParticlePosition works out relatedPosition and subjecPosition with the offsets applied, and takes the rotation and the midpoint from them. The radius comes from TotalDistance instead, which measures between the raw transform positions, as its own summary says. So the shape is centred and turned for one pair of points and sized for another. The two agree only when both offsets are equal, or when their difference happens to leave the distance alone.

Take the related character at (0, 0, 0) with offset (0, 1, 0), and the subject at (4, 0, 0) with offset (0, 4, 0). The offset points are (0, 1) and (4, 4), 5 units apart, with a midpoint of (2, 2.5) and an angle of about 36.9 degrees. Today the radius is 4 * 0.5 = 2, so the band runs from (0.4, 1.3) to (3.6, 3.7) and misses each end by half a unit. Measured between the offset points, the radius becomes 2.5 and the band lands on both.

Depth is the same mistake in another guise. The rotation is only ever set around Z, from dif.y and dif.x, so the band stays flat, yet TotalDistance is a three-dimensional magnitude. With no offsets and the characters at (0, 0, 0) and (4, 0, 3), it gives 5 and a radius of 2.5, although the flat gap is 4 and needs 2. Making the span a Vector2 fixes this, since the conversion from Vector3 drops z. The midpoint keeps its z, so the band still sits at the depth it has now.

I could just add the offsets inside TotalDistance, but then the same sums would live in two places, and the length could still drift away from the centre and angle if only one were edited. I prefer to define each offset point once, derive one span from them, and feed the radius and rotation from that span and the centre from the same points. The explicit normalisation can go, because Atan2 depends only on the ratio and signs of its arguments. Identical points still give an angle of 0, as normalising a zero vector does now. TotalDistance carries no access modifier, so it is private and can be replaced freely. I know that a test adds this component and fills effectsCamera and subject by name, so the serialized fields keep their names.

With equal offsets and equal depth nothing changes: characters 4 units apart still give a radius of 2. A test should pin that case, the differing offsets above with radius 2.5, and the depth case with radius 2. It should also check that the rotation and position in the offset case stay at about 36.9 degrees and the midpoint relative to the object. Scenes whose offsets differ will show a band of a different length, so any radius that was probably tuned by eye around the old behaviour deserves a look.

@@ -24,9 +24,20 @@
         [SerializeField] protected SpriteRenderer glowSprite;
 
         /// <summary>
-        /// Uses the raw positions, without the offsets applied in SetupParticlePosition.
+        /// World point the band reaches at the subject, offset included.
         /// </summary>
-        float TotalDistance => (relatedCharacter.position - subject.position).magnitude;
+        private Vector3 SubjectPoint => subject.position + subjectOffset;
+
+        /// <summary>
+        /// World point the band reaches at the related character, offset included.
+        /// </summary>
+        private Vector3 RelatedPoint => relatedCharacter.position + relatedCharacterOffset;
+
+        /// <summary>
+        /// Flat vector from the related point to the subject point. Depth is dropped because the
+        /// shape only turns around Z.
+        /// </summary>
+        private Vector2 Span => SubjectPoint - RelatedPoint;
 
         private bool isActive = false;
 
@@ -88,21 +99,19 @@
 
         private void SetupParticlePosition()
         {
-            var relatedPosition = relatedCharacter.position + relatedCharacterOffset;
-            var subjecPosition = subject.position + subjectOffset;
+            var span = Span;
 
             var newShape = particleSystem.shape;
-            // A radius of half the distance spans both characters. For example, characters 4 units
+            // A radius of half the span reaches both offset points. For example, points 4 units
             // apart give a radius of 2.
-            newShape.radius = TotalDistance * 0.5f;
+            newShape.radius = span.magnitude * 0.5f;
 
-            var dif = (subjecPosition - relatedPosition).normalized;
-            // Turns the shape along the direction from the related character to the subject. A
+            // Turns the shape along the direction from the related point to the subject point. A
             // direction of (0, 1) gives 90 degrees.
-            newShape.rotation = new Vector3(0, 0, Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg);
+            newShape.rotation = new Vector3(0, 0, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
             // Centers the shape on the midpoint of the two offset points, written as an offset
             // from this object's position.
-            newShape.position = ((relatedPosition + subjecPosition) * 0.5f) - transform.position;
+            newShape.position = ((RelatedPoint + SubjectPoint) * 0.5f) - transform.position;
         }
     }
 }
